The organization switcher in the header lists every sub-organization of the tenant in one scrolling menu. For tenants with many sub-organizations, finding the right one means scrolling and reading through the whole list. Names are often cut off with an ellipsis, which makes this harder. Users need to narrow the list by typing part of a name, and short lists should stay as they are. If nothing matches, the menu should say so instead of going blank. Keyboard users should be able to switch straight to a lone match, and clear the search without a mouse.

Today, once user info and the current tenant are loaded, the dropdown menu renders the tenant's top-level organization, a divider, a "Sub-Organization" header, and then one entry per organization in `CurrentTenant.Organizations`. The loop skips the top-level id. Every other organization becomes either an active, non-clickable anchor (the current one) or a clickable anchor whose handler calls `ChangeOrganization(org.Id)`. The menu's inline style caps its height at `calc(100vh - 200px)` with `overflow-y: auto`. The `.dropdown-item` rule in `HeaderStyles` truncates names with an ellipsis. The only way to find an organization is to scroll and read partial names, and the list has no order other than the one the tenant data arrives in.

That works for a tenant with three or four sub-organizations. It gets tedious as the count grows, and this component is the only switcher in the header. The gap belongs to this component's own job. A search box that narrows the sub-organization list is the natural addition. Because the whole menu is already built by hand in `BuildRenderTree`, the box and the filtering fit into the existing render code without any new component.

I keep the search text in a private field on the component, `orgFilter`, initialised to an empty string. An `oninput` callback stores whatever the input reports. Since the callback goes through `EventCallback.Factory.Create`, Blazor re-renders the component after each keystroke, and the narrowed list appears as the user types. I use `oninput` instead of `onchange` because `onchange` fires only on blur or Enter. The input also gets `value` set from the field, so a re-render triggered by `OrgIdUpdated` or `OrgSwitcherUpdated` keeps the typed text rather than blanking it.

I only show the box when there are more than `OrgFilterThreshold` sub-organizations, which I set to eight. A tenant with two sub-organizations gains nothing from a search field, and it would push the short list down. To decide, I count the organizations whose id is not `TopLevelOrgId`, using the same exclusion the existing loop uses. I count in a plain loop so nothing new has to be imported, and the count matches what the list actually renders.

The filter applies only to sub-organizations. The top-level entry stays above the divider whatever is typed, because it is always one obvious click away and hiding it would only confuse. Matching is a case-insensitive substring test against the trimmed search text, via `string.Contains` with `StringComparison.OrdinalIgnoreCase`. Text that is empty or only whitespace matches everything. A null organization name matches only when there is no search text. I apply the filter only when the box is shown (`showOrgFilter`). The tenant's organization list can shrink below the threshold after an `OrgSwitcherUpdated` event, and then a leftover search text would hide entries with no visible box to clear it.

Inside the loop, a non-matching sub-organization is skipped with `continue`, like the top-level one. Matching entries still go through the existing active/clickable branches unchanged. If the current organization matches, it still renders active with no handler. Each rendered entry increments `matchCount`. After the loop, if the box is shown, the search text is not blank and `matchCount` is zero, I render a muted "No matching organizations" item. Without it the menu would end at the "Sub-Organization" header with nothing under it, which looks broken rather than filtered.

For the keyboard I handle `onkeydown` on the input. Escape clears the search text. Bootstrap also closes the menu on Escape, so the next opening starts from the full list. Enter switches to the single remaining sub-organization when exactly one matches and it is not the current one. Otherwise Enter does nothing. I compute that id in a helper that walks the same organizations with the same exclusion and the same `MatchesOrgFilter` test, so it cannot disagree with what the user sees. It returns `int?`, and null means "no unambiguous target". `ChangeOrganization` already ignores a null id, so the Enter path needs no extra guard and goes through the exact same set-id, refresh, cleanup and reload sequence as a click.

I considered having Enter pick the first match when several remain. That would silently switch the user on a guess, and the switch forces a full page reload after cleanup, so a wrong guess is expensive. Restricting it to exactly one match keeps it predictable.

The search text should not survive navigation. `LocationChanged` already re-renders because `IsAdminPage` and similar values may change. It now also resets `orgFilter` to empty, so opening the menu on a new page shows the full list. Switching organizations needs no reset, because `ChangeOrganization` ends in a forced reload that discards the component anyway.

Sequence numbers for the new frames continue after the last existing one, 65, so none collide with the existing numbers. Because the new elements sit inside the conditional block rather than in a loop, they get stable sequence numbers. The filtered loop reuses the existing numbers 45 to 58, just as the unfiltered one does. I write the event handlers as explicitly typed lambdas, the way the refresh button's handler is written, so the factory overload is unambiguous.

Take a tenant with `TopLevelOrgId` 1 and twelve other organizations, one of them named "North Depot", with current organization 5. Today the menu shows the top-level name and twelve sub-organization entries, and the user scrolls. With the new lines, twelve exceeds eight, so the search box appears. Typing "north" leaves only "North Depot", and `matchCount` is 1. Pressing Enter calls `ChangeOrganization` with that organization's id, unless it happens to be organization 5, in which case nothing happens. Typing "zzz" renders the header, the box, and the "No matching organizations" line.

Take a tenant with four sub-organizations instead. The count is four, which is not above eight, so no box is rendered. `showOrgFilter` is false and every sub-organization renders exactly as today. Users with short lists see no difference at all.

The class comment at the top describes what the menu contains and when the component re-renders, so I extend it to mention the search box and the reset on navigation. I also extend the `LocationChanged` summary, which would otherwise claim the handler only re-renders. The menu element, the toggle button, the refresh button and their attributes stay exactly as they are, and so does the component's public surface. `MainLayout` opens the component with no parameters and keeps getting the same thing.

A test should pin down several cases. The box is absent at eight sub-organizations and present at nine. The top-level entry survives any search text. Matching ignores case and surrounding spaces. The empty-result line appears only for non-blank text with zero matches. Enter with two matches, or with a lone match that is the current organization, does not call `SetOrgId`. A location change clears the text.

@@ -1,8 +1,10 @@
 /*
  * Renders the header organization switcher: a dropdown toggle showing the current organization
  * name, a menu listing the tenant's top-level organization and its sub-organizations, and a
- * refresh button. All data comes from the shared IAppState. The component loads user info on init
- * and re-renders whenever AppState raises its organization events or the browser location changes.
+ * refresh button. Long sub-organization lists get a search box that narrows the list by name; the
+ * search text is cleared when the browser location changes. All data comes from the shared
+ * IAppState. The component loads user info on init and re-renders whenever AppState raises its
+ * organization events or the browser location changes.
  * Picking another organization stores its id, refreshes user info, runs cleanup and force-reloads
  * the current URI.
  */
@@ -31,6 +33,17 @@
 	[Inject] private NavigationManager Nav { get; set; }
 	
 	[CascadingParameter] public IModalService Modal { get; set; }
+
+	/// <summary>
+	/// Text typed into the organization search box. Sub-organizations whose name does not contain
+	/// it, ignoring case and surrounding spaces, are left out of the menu.
+	/// </summary>
+	private string orgFilter = string.Empty;
+
+	/// <summary>
+	/// The search box is shown only when the tenant has more sub-organizations than this.
+	/// </summary>
+	private const int OrgFilterThreshold = 8;
 
 	/// <summary>
 	/// CSS added after the component's markup: it positions the toggle's caret and truncates long
@@ -157,6 +170,34 @@
 				builder.AddMarkupContent(43, "<li><hr class=\"dropdown-divider\"></li>");
 				builder.AddMarkupContent(44, "<ul class=\"dropdown-header\" style=\"text-align: left;\">Sub-Organization</ul>");
 
+				// The search box appears only once the sub-organization list is long enough to
+				// need it. The count uses the same top-level exclusion as the list below.
+				var subOrgCount = 0;
+				foreach (var org in AppState.CurrentUserInfoModel.CurrentTenant.Organizations)
+				{
+					if (org.Id != tenant.TopLevelOrgId)
+					{
+						subOrgCount++;
+					}
+				}
+				var showOrgFilter = subOrgCount > OrgFilterThreshold;
+				if (showOrgFilter)
+				{
+					builder.OpenElement(66, "div");
+					builder.AddAttribute(67, "class", "px-3 pb-2");
+					builder.OpenElement(68, "input");
+					builder.AddAttribute(69, "type", "search");
+					builder.AddAttribute(70, "class", "form-control form-control-sm");
+					builder.AddAttribute(71, "placeholder", "Search organizations");
+					builder.AddAttribute(72, "aria-label", "Search organizations");
+					builder.AddAttribute(73, "value", orgFilter);
+					builder.AddAttribute(74, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => OnOrgFilterInput(e)));
+					builder.AddAttribute(75, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => OnOrgFilterKeyDown(e)));
+					builder.CloseElement();
+					builder.CloseElement();
+				}
+
+				var matchCount = 0;
 				foreach (var org in AppState.CurrentUserInfoModel.CurrentTenant.Organizations)
 				{
 					// Skips the top-level organization because it is already listed above the
@@ -165,6 +206,14 @@
 					{
 						continue;
 					}
+
+					// While the search box is shown, sub-organizations that do not match its text
+					// are left out. The top-level entry above is never filtered.
+					if (showOrgFilter && !MatchesOrgFilter(org.Name))
+					{
+						continue;
+					}
+					matchCount++;
 
 					// The current sub-organization is marked active and gets no click handler, so
 					// selecting it again does nothing.
@@ -195,6 +244,12 @@
 						builder.CloseElement();
 					}
 				}
+
+				// An empty result says so instead of leaving the menu ending at the header.
+				if (showOrgFilter && matchCount == 0 && !string.IsNullOrWhiteSpace(orgFilter))
+				{
+					builder.AddMarkupContent(76, "<li><span class=\"dropdown-item-text text-muted\">No matching organizations</span></li>");
+				}
 			}
 		}
 		builder.CloseElement();
@@ -244,16 +299,86 @@
 
 	/// <summary>
 	/// Re-renders on navigation because values read from AppState during render, such as
-	/// IsAdminPage, may differ on the new page.
+	/// IsAdminPage, may differ on the new page. The organization search text is cleared so the
+	/// menu shows the full list again after navigation.
 	/// </summary>
 	void LocationChanged(object? sender, LocationChangedEventArgs e)
 	{
+		orgFilter = string.Empty;
 		StateHasChanged();
 	}
 
 	void RefreshComponent()
 	{
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Keeps the typed search text; the event callback re-renders the menu with the narrowed list.
+	/// </summary>
+	void OnOrgFilterInput(ChangeEventArgs e)
+	{
+		orgFilter = e.Value?.ToString() ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Escape clears the search text. Enter switches to the only sub-organization left by the
+	/// search, if exactly one matches and it is not the current one; otherwise it does nothing.
+	/// </summary>
+	async Task OnOrgFilterKeyDown(KeyboardEventArgs e)
+	{
+		if (e.Key == "Escape")
+		{
+			orgFilter = string.Empty;
+			return;
+		}
+		if (e.Key == "Enter")
+		{
+			await ChangeOrganization(SingleMatchingOrgId());
+		}
+	}
+
+	/// <summary>
+	/// Blank search text matches everything; otherwise the name must contain the trimmed text,
+	/// ignoring case.
+	/// </summary>
+	bool MatchesOrgFilter(string? name)
+	{
+		var text = orgFilter?.Trim();
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		return name != null && name.Contains(text, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the id of the single sub-organization matching the search text, or null when there
+	/// is no text, no match, more than one match, or the match is the current organization.
+	/// </summary>
+	int? SingleMatchingOrgId()
+	{
+		var tenant = AppState.CurrentUserInfoModel?.CurrentTenant;
+		if (tenant == null || string.IsNullOrWhiteSpace(orgFilter))
+		{
+			return null;
+		}
+		int? found = null;
+		var count = 0;
+		foreach (var org in tenant.Organizations)
+		{
+			if (org.Id == tenant.TopLevelOrgId || !MatchesOrgFilter(org.Name))
+			{
+				continue;
+			}
+			count++;
+			found = org.Id;
+		}
+		if (count != 1 || found == tenant.CurrentOrganization?.Id)
+		{
+			return null;
+		}
+		return found;
 	}
 
 	/// <summary>
